Screenshot hotkeys can only end in a single character or PrtSc. A combination such as "Ctrl+F5" or "Ctrl+Shift+Insert" is discarded without any message, so the capture has no working hotkey. Users should be able to end a combination with F1 to F12, Insert/Ins, Delete/Del, Home, End, PageUp/PgUp, PageDown/PgDn, Left, Right, Up, Down, Space or Pause, spelled exactly like that. These keys still need at least one modifier, because grabbing a bare F5 or Delete would disrupt other programs. Hotkeys that work today, including PrtSc on its own, must keep their meaning.

The limit sits in the part of ParseHotKey that handles the last piece of the split string. If that piece is one character long, it is cast to Keys through its char code. If it equals "PrtSc", the key becomes Keys.Snapshot. Nothing else is recognised, so every other name leaves key at Keys.None, and the comment there says as much.

Take "Ctrl+F5" through the present lines. The first piece sets the Control modifier. The last piece is "F5", which has length 2 and is not "PrtSc", so key stays Keys.None. The acceptance test wants either a modifier together with a real key, or Keys.Snapshot. Control is set but the key is None, so both halves fail and the method returns null. Nothing in this path writes a message, so from the user's side the setting simply has no effect.

That is a real gap for a screenshot feature. Letter combinations are often already taken by editors and browsers, and function keys or the Insert and Home group are the natural place for a global capture shortcut. The settings store the hotkey as free text, so someone can already write such a name; only the reading side fails to understand it.

I want the known names in one table that maps text to Keys, with PrtSc as an ordinary entry in it. Extending the else-if chain would also work, but more than two dozen branches that each assign one constant are harder to read and check than a list of pairs. A private static dictionary fits, since the names never vary between instances and the generic collections namespace is already in use for the List the class returns.

Another tempting route is Enum.Parse on Keys, which would accept every member at once. I don't want that. It would let in things like mouse buttons and bare modifier keys, and it also accepts numeric text, so "116" would quietly become F5. It would not know "PrtSc", "Ins" or "PgUp" either, so a table of exceptions would be needed anyway. An explicit list keeps the accepted vocabulary deliberate.

For a few keys I accept two spellings: Insert and Ins, Delete and Del, PageUp and PgUp, PageDown and PgDn. The existing "PrtSc" is itself a keycap abbreviation, so people who follow that example will write the short forms, while others will write the full word. Both spellings lead to the same Keys value, so nothing further along has to know which one was typed.

The lookup goes into a small helper that takes the trimmed piece and returns a Keys value. The single character rule moves there unchanged and stays first, and anything longer goes to the dictionary. When TryGetValue misses, I return Keys.None explicitly. An empty piece has length zero, so it also reaches the dictionary, finds nothing and gives None, which matches what happens to it now.

With that in place, "Ctrl+F5" yields Control and Keys.F5, the left half of the condition holds, and a ModifierKeysAndKeys comes back with the screen type it was asked for. "Ctrl+S" still casts code 83 to Keys.S and is accepted as before. "PrtSc" alone still resolves to Keys.Snapshot and passes through the right half of the condition with modifiers None.

I leave the acceptance condition alone. It would be possible to let function keys stand alone as PrtSc does, but a global hotkey takes the key away from every other program, and a bare F5, Delete or arrow key is in constant use. So "F5" without a modifier resolves to Keys.F5 and is then rejected because the modifier value is zero. I add that pair of cases to the worked examples beside the return statement, since it is the one point where the new keys differ from PrtSc.

Matching stays case-sensitive, so "f5" and "INSERT" are not recognised. The present comparison with "PrtSc" is exact too, and loosening only the new names would make the rules uneven. The single character cast has its own oddity: a lowercase "s" has code 115, which is Keys.F4 rather than Keys.S. That is existing behaviour with a separate cause, and changing it here would alter results nobody has asked about, so I keep the cast exactly as it is.

For callers, the type and shape of the result don't change. TORVOVIAPluginGlobalContext calls GetHotKey and loops over the returned entries, so it will now receive entries for combinations that used to be dropped. It presumably registers them with the system, and a combination already held by another program may be refused there; how that refusal is handled still has to be checked. TORVOVIADiskSettings copies the hotkey strings as they are, so the saved text needs no new form. The file header and the comment on FullScreen should mention the names, because they are where a reader learns the syntax.

A test should set a hotkey string with its Use flag on and look at what GetHotKey returns. "Ctrl+F5" and "Ctrl+Shift+Insert" should give one entry each with the right modifiers and key, and "Alt+PgUp" should give the same key as "Alt+PageUp". "F5", "Ctrl+F13" and "Ctrl+f5" should give nothing. "Ctrl+S" and "PrtSc" should give what they give today. Running through the whole name list with Ctrl in front is also cheap, and it would catch a wrong pairing in the table, which is the likeliest mistake in a list like this.

@@ -3,7 +3,8 @@
  * feature. The JSON constructor reads three hotkey strings and five flags, each on its own.
  * GetHotKey checks each of the three Use flags in turn and passes the matching string to
  * ParseHotKey. ParseHotKey accepts a combination only when it has at least one modifier and a key,
- * or when it is PrtSc alone. TORVOVIADiskSettings copies these public fields to and from its own
+ * or when it is PrtSc alone. The key is a single character or one of the names in NamedKeys, such
+ * as F5 or Insert. TORVOVIADiskSettings copies these public fields to and from its own
  * instance, so they act as plain data shared by both classes.
  */
 using System;
@@ -23,7 +24,8 @@
         /// </summary>
         public const string InfoTemplate = "Не удалось получить параметр:{0}";
         /// <summary>
-        /// Hotkey text in the form "Modifier+Modifier+Key", for example "Ctrl+Shift+F". It stays
+        /// Hotkey text in the form "Modifier+Modifier+Key", for example "Ctrl+Shift+F" or
+        /// "Ctrl+F5". Key names longer than one character are listed in NamedKeys. The text stays
         /// null when the JSON key could not be read, and GetHotKey ignores it unless UseFullScreen
         /// is set.
         /// </summary>
@@ -40,6 +42,43 @@
         public bool UseFullScreen;
         public bool UseAreaScreen;
         public bool UseWindowScreen;
+
+        /// <summary>
+        /// Key names longer than one character that may end a hotkey string. They are matched
+        /// case-sensitively, like the modifier names. Some keys have a full and a short spelling.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> NamedKeys = new Dictionary<string, Keys>
+        {
+            { "PrtSc", Keys.Snapshot },
+            { "F1", Keys.F1 },
+            { "F2", Keys.F2 },
+            { "F3", Keys.F3 },
+            { "F4", Keys.F4 },
+            { "F5", Keys.F5 },
+            { "F6", Keys.F6 },
+            { "F7", Keys.F7 },
+            { "F8", Keys.F8 },
+            { "F9", Keys.F9 },
+            { "F10", Keys.F10 },
+            { "F11", Keys.F11 },
+            { "F12", Keys.F12 },
+            { "Insert", Keys.Insert },
+            { "Ins", Keys.Insert },
+            { "Delete", Keys.Delete },
+            { "Del", Keys.Delete },
+            { "Home", Keys.Home },
+            { "End", Keys.End },
+            { "PageUp", Keys.PageUp },
+            { "PgUp", Keys.PageUp },
+            { "PageDown", Keys.PageDown },
+            { "PgDn", Keys.PageDown },
+            { "Left", Keys.Left },
+            { "Right", Keys.Right },
+            { "Up", Keys.Up },
+            { "Down", Keys.Down },
+            { "Space", Keys.Space },
+            { "Pause", Keys.Pause }
+        };
 
         /// <summary>
         /// Конструктор без параметров
@@ -233,12 +272,8 @@
                 // modifier name.
                 if (i == temp.Length - 1)
                 {
-                    // A single character is cast through its char code, so "S" (code 83) becomes
-                    // Keys.S. Any longer name other than "PrtSc" leaves key at None.
-                    if (nu.Length == 1)
-                        key = (Keys)nu[0];
-                    else if (nu == "PrtSc")
-                        key = Keys.Snapshot;
+                    // An unknown key name leaves key at None, so the combination is rejected below.
+                    key = ParseKeyName(nu);
                 }
                 else
                 {
@@ -270,6 +305,8 @@
             {
                 // Worked cases: "Ctrl+S" gives Control with Keys.S and is accepted. "S" alone has
                 // no modifier and returns null. "PrtSc" is accepted with modifiers None.
+                // "Ctrl+F5" gives Control with Keys.F5, while "F5" alone returns null: of the
+                // named keys only PrtSc works without a modifier.
                 return new ModifierKeysAndKeys() { key = key, modifierKeys = modKeys, screenTypes = screenTypes };
             }
             // Also returned for an empty string. Split gives one empty piece, key stays None, and
@@ -277,5 +314,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Получить клавишу по её имени
+        /// </summary>
+        /// <param name="name">Имя клавиши без пробелов по краям</param>
+        /// <returns>Возвращает клавишу или Keys.None, когда имя неизвестно</returns>
+        private static Keys ParseKeyName(string name)
+        {
+            // A single character is cast through its char code, so "S" (code 83) becomes Keys.S.
+            if (name.Length == 1)
+                return (Keys)name[0];
+
+            Keys key;
+            if (NamedKeys.TryGetValue(name, out key))
+                return key;
+            return Keys.None;
+        }
+
     }
 }
